The 4:2:2 converters only understand one byte order. RGB2YUV422 always writes each two-pixel group as Y0 U Y1 V, and YUV2RGB422 always reads it that way. Many capture cards, cameras and codecs use UYVY, or the less common YVYU and VYUY, instead. Today such a buffer has to be reshuffled by hand before decoding and after encoding, and if that step is forgotten the colours come out wrong with no error.

Callers should be able to say which of the four common orders a buffer uses, for both conversion directions. Existing calls must keep producing and expecting Y0 U Y1 V exactly as they do now.

RGB2YUV422 reads the packed B, G, R buffer two pixels at a time. It computes studio-range Y, U and V for both pixels and then writes four bytes through a post-incremented yuvp. The order is Y of the first pixel, the mean of the two U values, Y of the second pixel, then V of the first pixel. YUV2RGB422 does the mirror image. It pulls y, u, y1 and v off the buffer in exactly that sequence and expands them into two three-byte pixels. Both methods therefore fix the group layout to YUYV, and the fixing is done by the order of the statements themselves. Nothing in either signature mentions it.

That is a real limitation for a format-conversion helper. UYVY is at least as common as YUYV in capture hardware. YVYU and VYUY also turn up. All four carry the same information: two luma samples and one shared chroma pair per four bytes. They differ only in where each byte sits inside the group. A caller holding UYVY data can only use YUV2RGB422 after swapping bytes first. If they skip that, the method quietly treats the chroma bytes as luma, and the result is a plausible-looking but wrong image.

Here is a concrete case. Take two pure blue pixels, stored as B, G, R = 255, 0, 0 twice. Y is 0.098 × 255 + 16 ≈ 40.99, which Comp truncates to 40. U is 0.439 × 255 + 128 ≈ 239.9, giving 239, and the mean of two 239s shifted right by one is still 239. V is −0.071 × 255 + 128 ≈ 109.9, giving 109. RGB2YUV422 emits 40 239 40 109. A UYVY consumer expects 239 40 109 40. Fed those UYVY bytes, YUV2RGB422 today takes y = 239, u = 40, y1 = 109, v = 40. The first pixel turns into a saturated, strongly off-colour value instead of blue.

The fix I want is a layout option on both directions, with YUYV as the default. The existing three-argument RGB2YUV422 and YUV2RGB422 stay and simply forward to new four-argument overloads with YUYV. Any current call therefore produces and consumes byte-for-byte the same data. That matters because some stored files or a device protocol probably rely on the current output. Changing the default would break them silently.

For naming the layouts I prefer a small enum over a bool or a string. A bool would cover only YUYV and UYVY. A string would push parsing and typo handling into the converter. The enum sits in the namespace next to the class. It has no access modifier, matching the class's own internal default, so the public methods of the internal class can take it as a parameter. Its members are YUYV, UYVY, YVYU and VYUY, named after the order in which the bytes appear. That is how these formats are usually spelled, so a caller can match them against a FourCC without reading code.

One alternative would be a separate pair of methods per layout, such as RGB2UYVY and UYVY2RGB. That would copy the whole colour math four times for what is only a permutation of four indices. Instead I describe each layout by four offsets inside the group, for Y0, U, Y1 and V. A private static helper turns a layout into those four numbers with a switch, and both conversion loops index with yuvp plus the offset. The loops then advance yuvp by four per group instead of post-incrementing it. The colour math, the U averaging and the "V from the first pixel only" behaviour stay exactly as they are. Only where each byte lands or is read from changes.

The helper's default branch throws ArgumentOutOfRangeException for an enum value outside the four named ones. An int cast to the enum would otherwise leave the offsets unassigned. Silently falling back to YUYV would hide the caller's mistake. The helper is called before pYUV or pRGB is allocated. An invalid layout therefore fails before any work is done, and throwing still satisfies the compiler's rule for the out parameters.

Edge cases stay as they were. An odd size still gives yuvsize = size / 2 in RGB2YUV422 and size >> 1 in YUV2RGB422, so only whole groups are processed. Every group writes or reads offsets 0 through 3 relative to a multiple of four. In RGB2YUV422 the trailing two bytes of the 2*size output stay zero whatever the layout, because no group starts there. In YUV2RGB422 the last pixel stays zero. The loop guard rgbp < pRGB.Length is untouched. A short RGB buffer therefore behaves as before, still needing six bytes for every pass that starts. The offsets never leave the group, so no new out-of-range index can appear.

rgb2yuv422Packed is a different case. It writes per pixel, sizes its output like the RGB input, and never averages chroma. Giving it a layout would raise an awkward question for a lone trailing pixel. In YVYU the U byte sits at offset three of a group that may not fit in a one-pixel buffer: three bytes of output, index 3. I leave that method on its fixed Y0 U0 Y1 V1 order. Its summary gets one extra sentence saying so and pointing to RGB2YUV422 for the other orders. That way nobody assumes the option applies there too.

Several comments become partly false and need mending. The file header says the RGB-to-YUV methods emit Y, U, Y, V groups and that YUV2RGB422 expands "such groups". I rewrite that part to say RGB2YUV422 and YUV2RGB422 take a selectable order, while the packed method keeps YUYV. The summaries of the two three-argument methods stay accurate, since they still describe YUYV behaviour. I add a line noting that they are the YUYV case of the new overloads. The new overloads get their own summaries explaining that only byte positions differ.

With the change, the blue example gives these results. RGB2YUV422 with YUYV still writes 40 239 40 109. With UYVY it writes 239 40 109 40, with YVYU 40 109 40 239, and with VYUY 109 40 239 40. YUV2RGB422 given 239 40 109 40 and UYVY reads u = 239, y = 40, v = 109, y1 = 40. It reproduces what the YUYV path gives for 40 239 40 109, so decoding is consistent across layouts. The studio-range check in the existing comment also still holds. A UYVY group of 128 235 128 235 decodes to 254 on every channel, just as 235 128 235 128 does under YUYV.

Tests should pin a few things down. The three-argument forms must give output identical to the YUYV overload for arbitrary input. For each layout, encoding a known pair must put the four expected bytes at the expected positions; the blue pair above is a good fixture. Decoding with the same layout must give the same pixels as encoding and decoding with YUYV, including the averaged U and first-pixel V. An odd size must still leave the last two YUV bytes or the last RGB pixel zero under every layout. A cast value such as (Yuv422Layout)7 must throw rather than produce data.

Callers of this class probably exist elsewhere in the program. They keep compiling because no signature is removed or changed; the four-argument methods are overloads. Nothing about the static tables, InitTable or Comp needs to change. The byte layout of anything already written by the default path stays identical.

@@ -2,9 +2,10 @@
  * Converts between GDI+ bitmaps and packed byte buffers, and between 24-bit RGB and 4:2:2 YUV byte
  * layouts. GetColorData and GetBmp move pixels between a Bitmap and a tightly packed buffer of 3
  * bytes per pixel, dropping or restoring the padding at the end of each row. The RGB-to-YUV
- * methods read that buffer as B, G, R bytes and emit Y, U, Y, V groups that cover two pixels.
- * YUV2RGB422 expands such groups back to two 3-byte pixels. Every channel value is clamped to
- * 0..255.
+ * methods read that buffer as B, G, R bytes and emit 4-byte groups that cover two pixels.
+ * rgb2yuv422Packed always uses the Y, U, Y, V order. RGB2YUV422 uses it by default but can also
+ * write UYVY, YVYU or VYUY groups, and YUV2RGB422 expands groups in any of those orders back to
+ * two 3-byte pixels. Every channel value is clamped to 0..255.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,19 @@
 
 namespace 格式转换
 {
+    /// <summary>
+    /// Byte order of one packed 4:2:2 group covering two pixels. The names spell the order in
+    /// which the bytes appear: YUYV is Y0 U Y1 V, UYVY is U Y0 V Y1, YVYU is Y0 V Y1 U and VYUY
+    /// is V Y0 U Y1.
+    /// </summary>
+    enum Yuv422Layout
+    {
+        YUYV,
+        UYVY,
+        YVYU,
+        VYUY
+    }
+
     class ImageProcessor
     {
         /// <summary>
@@ -52,7 +66,7 @@
         /// rgbData.Length must be a multiple of 3. Each pixel writes two bytes: its Y, then U for
         /// even-numbered pixels or V for odd ones, giving Y0 U0 Y1 V1. yuvData is sized like
         /// rgbData, so the pixels fill its first two thirds. Example: pure blue (0,0,255) gives Y
-        /// 40 and U 239.
+        /// 40 and U 239. This order is fixed; use RGB2YUV422 with a Yuv422Layout for the others.
         /// </summary>
         public void rgb2yuv422Packed(byte[] rgbData, out byte[] yuvData)
         {
@@ -171,13 +185,51 @@
         private static double[] coff_gv = new double[256];
         private static double[] coff_bu = new double[256];
         /// <summary>
+        /// Gives the position of Y0, U, Y1 and V inside one 4-byte group for the given layout.
+        /// Throws for a value that is not one of the four named layouts.
+        /// </summary>
+        private static void GetLayoutOffsets(Yuv422Layout layout, out int y0, out int u, out int y1, out int v)
+        {
+            switch (layout)
+            {
+                case Yuv422Layout.YUYV:
+                    y0 = 0; u = 1; y1 = 2; v = 3;
+                    break;
+                case Yuv422Layout.UYVY:
+                    u = 0; y0 = 1; v = 2; y1 = 3;
+                    break;
+                case Yuv422Layout.YVYU:
+                    y0 = 0; v = 1; y1 = 2; u = 3;
+                    break;
+                case Yuv422Layout.VYUY:
+                    v = 0; y0 = 1; u = 2; y1 = 3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        /// <summary>
         /// size is the pixel count, and the output gets 2*size bytes. Each loop pass reads two
         /// 3-byte B, G, R pixels and writes one Y0 U Y1 V group. rgbp is tested only at the top of
         /// the loop, so pRGB must hold 6 bytes for every pass that starts. An odd size leaves the
-        /// last two output bytes at zero.
+        /// last two output bytes at zero. This is the YUYV case of the four-argument form.
         /// </summary>
         public void RGB2YUV422(byte[] pRGB, out byte[] pYUV, int size)
         {
+            RGB2YUV422(pRGB, out pYUV, size, Yuv422Layout.YUYV);
+        }
+
+        /// <summary>
+        /// Works like the three-argument form, but places the four bytes of each group in the
+        /// order named by layout; only byte positions differ, the values are the same. For
+        /// example, two pure blue pixels give 40 239 40 109 as YUYV and 239 40 109 40 as UYVY.
+        /// An odd size still leaves the last two output bytes at zero.
+        /// </summary>
+        public void RGB2YUV422(byte[] pRGB, out byte[] pYUV, int size, Yuv422Layout layout)
+        {
+            int oy0, ou, oy1, ov;
+            GetLayoutOffsets(layout, out oy0, out ou, out oy1, out ov);
             InitTable();
             pYUV = new byte[size * 2];
             int yuvsize = size / 2;
@@ -203,13 +255,14 @@
                 y1 = (0.257 * r1 + 0.504 * g1 + 0.098 * b1 + 16);
                 u1 = (-0.148 * r1 - 0.291 * g1 + 0.439 * b1 + 128);
                 v1 = (0.439 * r1 - 0.368 * g1 - 0.071 * b1 + 128);
-                pYUV[yuvp++] = (byte)Comp(ref y0);
+                pYUV[yuvp + oy0] = (byte)Comp(ref y0);
                 // The stored U is the mean of both pixels' U values; for example, 240 and 128 give
                 // 184.
-                pYUV[yuvp++] = (byte)((Comp(ref u0) + Comp(ref u1))>>1);
-                pYUV[yuvp++] = (byte)Comp(ref y1);
+                pYUV[yuvp + ou] = (byte)((Comp(ref u0) + Comp(ref u1))>>1);
+                pYUV[yuvp + oy1] = (byte)Comp(ref y1);
                 // V comes from the first pixel only.
-                pYUV[yuvp++] = (byte)Comp(ref v0);
+                pYUV[yuvp + ov] = (byte)Comp(ref v0);
+                yuvp += 4;
             }
 
         }
@@ -217,10 +270,22 @@
         /// <summary>
         /// size is the pixel count, and pYUV must hold 2*size bytes in Y0 U Y1 V groups. Each group
         /// becomes two pixels that share U and V, written as R, G, B. An odd size leaves the last
-        /// pixel at zero.
+        /// pixel at zero. This is the YUYV case of the four-argument form.
         /// </summary>
         public void YUV2RGB422(byte[] pYUV, out byte[] pRGB, int size)
         {
+            YUV2RGB422(pYUV, out pRGB, size, Yuv422Layout.YUYV);
+        }
+
+        /// <summary>
+        /// Works like the three-argument form, but reads the four bytes of each group in the
+        /// order named by layout. For example, 239 40 109 40 read as UYVY gives the same two
+        /// pixels as 40 239 40 109 read as YUYV. An odd size still leaves the last pixel at zero.
+        /// </summary>
+        public void YUV2RGB422(byte[] pYUV, out byte[] pRGB, int size, Yuv422Layout layout)
+        {
+            int oy0, ou, oy1, ov;
+            GetLayoutOffsets(layout, out oy0, out ou, out oy1, out ov);
             pRGB = new byte[size * 3];
             int yuvsize = size >> 1;
             int y, u, v, y1;
@@ -228,10 +293,11 @@
             int rgbp = 0;
             while (yuvsize-->0)
             {
-                y = pYUV[yuvp++];
-                u = pYUV[yuvp++];
-                y1 = pYUV[yuvp++];
-                v = pYUV[yuvp++];
+                y = pYUV[yuvp + oy0];
+                u = pYUV[yuvp + ou];
+                y1 = pYUV[yuvp + oy1];
+                v = pYUV[yuvp + ov];
+                yuvp += 4;
                 
                 // Example: Y 235 with U and V at 128 gives 1.164 × 219 ≈ 254.9 on every channel,
                 // stored as 254, while Y 16 gives 0.
